Changing an item's type silently drops every child whose group the new type does not support, and callers learn which children went only from the list they get back afterwards. By then the tree is already altered, so there is no chance to warn a user or choose another type. Make it possible to ask an item with children, before anything changes, whether a given type would keep all its children, which direct children would go, and everything that would go including their descendants. Asking must leave the item untouched, and changing the type must behave as it does today.

The rule that decides which children survive a type change exists only inside ChangeType. It walks the groups of m_children, tests each against type.SupportedGroups, gathers the items of the failing groups and then calls Remove on each of them. The answer to "what would I lose?" is therefore computed on every change, but nobody can have it without also paying for the removal.

That matters because the operation is destructive. The tree class has a public ChangeType that takes an item and a new type and hands back a list of items, so code outside this assembly can trigger the loss but can only inspect it afterwards. A caller that wants to ask for confirmation has to repeat the group test itself, and such a copy can drift away from the real rule.

The cause is simply that the decision and the action are fused in one method. The decision part is already free of side effects: the loop over CollectionGroups only fills a list of short values, and the loop over the wrong groups only reads GetGroupCollection and GetItems. The first side effect on that path is itm.Remove(). So there is a clean seam, and I can lift the two reading steps out without reordering anything.

I want the preview and the real change to share that code, not merely resemble each other. GetUnsupportedGroups holds the group test and CollectItems holds the gathering; ChangeType calls both, and the public questions call the same two. If someone later alters what counts as an unsupported group, the preview follows automatically.

One alternative is a flag on ChangeType that makes it stop before removing. I decide against it because ChangeType is an internal override, so outside callers could not reach it anyway, and a method with that name that sometimes changes nothing is easy to misread. Another is to change the type, look at the result and put the children back. That would disturb the tree just to answer a question, and restoring the order and parentage of removed items is not something I want to rely on.

I settle on three public members. KeepsChildrenWithType gives the yes or no answer, GetChildrenLostByType gives the direct children, and GetSubtreesLostByType adds everything below them. The last one is worth having because a removed child most likely carries its own subtree away with it, so a warning that counts only direct children can badly understate the loss.

Take an item whose groups are 1 and 2, where group 2 holds A and B, and A has a single child C. The new type supports only group 1. Under the present lines the only way to find out is to call ChangeType, which collects A and B and removes them. With the new members, KeepsChildrenWithType returns false, GetChildrenLostByType returns A and B, and GetSubtreesLostByType returns A, B and C, all with the item still intact. ChangeType for the same type still finds group 2 and gathers A and B in the same order.

If the new type supports both 1 and 2, the present loop leaves wrongGroups empty and the method returns base.ChangeType(type) straight away. That stays so, because the count test on the groups is kept as it is. The preview gives true and two empty lists for that type.

The subtler case is a group that is unsupported but holds no items. Today wrongGroups is not empty then, so ChangeType goes past the early return even though there is nothing to remove. It would be tempting to let ChangeType ask for the lost children and return early when that list is empty, but this would send it down a different path in that case. I keep the decision in ChangeType on the groups, while KeepsChildrenWithType looks at the items, because an empty group costs the caller no child.

Items that start on the shared Empty collection need care too. ChangeType recognises that sentinel by reference and creates a real collection instead of examining groups. The preview must not create one, since asking may not alter the item, so GetUnsupportedGroups returns an empty list as soon as it sees the sentinel. Both places now read the same small private property, IsChildrenCollectionShared, so the reference comparison is written once. The constructor's summary describes who recognises the sentinel, so it has to mention the preview as well.

For the descendants I use one list that grows while an index walks along it, and not recursion. Each visited item appends its own children at the end, which puts the direct children first and deeper levels after them, and a deep tree costs no call stack. Items without children are skipped through HasChildren before their Children collection is touched. Below the first level no group test applies: once A goes, all of its groups go with it, whatever the new type supports.

Every call builds a fresh list, so a caller can keep it, sort it or hold it across the later change without affecting the item. The result is a snapshot, though: if children are added between asking and changing, the change acts on the newer state. I think that is the natural contract and say in the summaries only what a change would remove at the time of the call.

There is a limit I accept. The questions live on this class, so code that holds a reference typed as the base Item has to cast before asking. Whether an item with aliases could appear twice under one subtree still has to be checked; if it can, the longer list would name it twice. Neither affects ChangeType, whose signature and returned items stay as they are.

Tests should pin the agreement between question and action: ask for the lost children, change the type, and compare the two lists element by element. They should also check that asking leaves the children in place, that an empty unsupported group counts as no loss, that an item still on the shared collection reports nothing lost and keeps that collection, and that C in the example above appears only in the longer list and after A and B.

@@ -3,7 +3,8 @@
  * item's type. The comparer for child indexes flows down the tree: a new children collection takes
  * the given comparer, else the parent's children comparer, else the default. When the type
  * changes, children whose group the new type no longer supports are removed and handed back to the
- * caller.
+ * caller. The same loss can be asked for in advance, without touching the item; both answers come
+ * from one shared group check.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Starts with the shared Empty collection instead of allocating one. ChangeType recognises
-    /// this sentinel by reference and only then creates a real collection.
+    /// this sentinel by reference and only then creates a real collection. The type change preview
+    /// recognises it too and reports nothing to lose.
     /// </summary>
     internal ItemWithChildren(TIndex index, TType type, bool allowGroupItem = false)
       : base(index, type, allowGroupItem)
@@ -89,37 +91,29 @@
 
     #region Type changing
 
+    /// <summary>
+    /// Changes the type and removes the children whose group the new type does not support.
+    /// </summary>
+    /// <param name="type">New type of the item.</param>
+    /// <returns>Removed children, the same ones GetChildrenLostByType reports beforehand.</returns>
     internal override IList<Item<TIndex, TType, TContent>> ChangeType(TType type)
     {
       // No real children collection exists yet, so nothing needs to be removed. The type changes,
       // a collection is created with the inherited comparer, and an empty list is returned.
-      if (ReferenceEquals(m_children, GroupsCollection<TIndex, TType, TContent>.Empty))
+      if (IsChildrenCollectionShared)
       {
         base.ChangeType(type);
         m_children = GetChildrenCollection(Type, null);
         return NullList<Item<TIndex, TType, TContent>>.Instance;
       }
-      var wrongGroups = new List<short>();
-      // A group counts as wrong when the new type's SupportedGroups lacks its index. For groups
-      // {1, 2} and supported groups {1}, only group 2 is removed.
-      foreach (short groupIndex in m_children.CollectionGroups)
-      {
-        if (!type.SupportedGroups.Contains(groupIndex))
-        {
-          wrongGroups.Add(groupIndex);
-        }
-      }
+      // The groups decide here, not the items: a wrong group without items still has to go.
+      var wrongGroups = GetUnsupportedGroups(type);
       if (wrongGroups.Count == 0)
         return base.ChangeType(type);
 
       // Items from all wrong groups are gathered into a separate list first, so each removal
       // happens only after every group has been read.
-      var allItems = new List<Item<TIndex, TType, TContent>>();
-      foreach (var wrGroup in wrongGroups)
-      {
-        var childrenCollection = m_children.GetGroupCollection(wrGroup);
-        allItems.AddRange(childrenCollection.GetItems());
-      }
+      var allItems = CollectItems(wrongGroups);
       foreach (var itm in allItems)
       {
         itm.Remove();
@@ -150,6 +144,82 @@
     }
     #endregion
 
+    #region Type change preview
+
+    /// <summary>
+    /// Gets is item keeps all of its children when its type changes to the given one.
+    /// </summary>
+    /// <param name="type">Type the item might change to.</param>
+    /// <returns>True - if the change would remove no child item</returns>
+    public bool KeepsChildrenWithType(TType type)
+    {
+      return GetChildrenLostByType(type).Count == 0;
+    }
+
+    /// <summary>
+    /// Gets the direct children that a change to the given type would remove. The item itself
+    /// stays untouched.
+    /// </summary>
+    /// <param name="type">Type the item might change to.</param>
+    /// <returns>New list with the children that would be removed.</returns>
+    public IList<Item<TIndex, TType, TContent>> GetChildrenLostByType(TType type)
+    {
+      return CollectItems(GetUnsupportedGroups(type));
+    }
+
+    /// <summary>
+    /// Gets the children that a change to the given type would remove, together with all of their
+    /// descendants. The item itself stays untouched.
+    /// </summary>
+    /// <param name="type">Type the item might change to.</param>
+    /// <returns>New list with the direct children first and deeper levels after them.</returns>
+    public IList<Item<TIndex, TType, TContent>> GetSubtreesLostByType(TType type)
+    {
+      var lostItems = CollectItems(GetUnsupportedGroups(type));
+      // The list grows while it is walked: each item appends its own children at the end. Below
+      // the first level every group is lost, whatever the new type supports.
+      for (int i = 0; i < lostItems.Count; i++)
+      {
+        var lostItem = lostItems[i];
+        if (!lostItem.HasChildren)
+          continue;
+        foreach (short groupIndex in lostItem.Children.CollectionGroups)
+        {
+          lostItems.AddRange(lostItem.Children.GetGroupCollection(groupIndex).GetItems());
+        }
+      }
+      return lostItems;
+    }
+
+    private List<short> GetUnsupportedGroups(TType type)
+    {
+      var wrongGroups = new List<short>();
+      if (IsChildrenCollectionShared)
+        return wrongGroups;
+      // A group counts as wrong when the new type's SupportedGroups lacks its index. For groups
+      // {1, 2} and supported groups {1}, only group 2 is wrong.
+      foreach (short groupIndex in m_children.CollectionGroups)
+      {
+        if (!type.SupportedGroups.Contains(groupIndex))
+        {
+          wrongGroups.Add(groupIndex);
+        }
+      }
+      return wrongGroups;
+    }
+
+    private List<Item<TIndex, TType, TContent>> CollectItems(List<short> groups)
+    {
+      var items = new List<Item<TIndex, TType, TContent>>();
+      foreach (var groupIndex in groups)
+      {
+        items.AddRange(m_children.GetGroupCollection(groupIndex).GetItems());
+      }
+      return items;
+    }
+
+    #endregion
+
     /// <summary>
     /// Overrides for debug.
     /// </summary>
@@ -163,6 +233,15 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private GroupsCollection<TIndex, TType, TContent> m_children;
 
+    /// <summary>
+    /// Gets is item still uses the shared Empty collection instead of one of its own.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool IsChildrenCollectionShared
+    {
+      get { return ReferenceEquals(m_children, GroupsCollection<TIndex, TType, TContent>.Empty); }
+    }
+
     #endregion
   }
 }
